When a named layer is not defined in the project's layer settings, its index is -1, but its mask is not empty. It comes out as the bit of layer 31, so raycasts and camera culling built on it act on an unrelated layer, and any combined mask that includes it is polluted too. A missing layer should contribute nothing to any mask, and a warning should name it so the setup mistake can be found. ScreenMaskUI is also the only layer with an index and no mask, and it should have one. Values for defined layers must not change.

The static constructor does its work in two passes. The first fills nineteen index fields from LayerMask.NameToLayer, and the second shifts 1 left by each index to get the mask. Nothing between the passes looks at the indices, so a lookup that fails goes straight into the shift. The comment on the index fields says that an undefined name gives -1, and the comment on the masks admits what follows: the result is int.MinValue, not 0.

That value is worse than it looks, because it is a valid mask. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. A project can have a real layer at index 31, and the mask of a missing layer cannot be told apart from the mask of that one. Two missing layers also get equal masks, so code that means to separate NPC from Monster would treat them as the same thing.

The callers make this concrete. LocalPlayerController raycasts with PointerTriggerMask and then with NPCMask, and CameraController assigns combined masks to the culling masks of its cameras. If PointerTrigger is missing from the settings, the first raycast does not come back empty: it tests whatever colliders sit on layer 31. A camera given a polluted mask would draw that layer as well.

Take PointerTrigger undefined as a first example. Today PointerTrigger is -1 and PointerTriggerMask is 1 << -1, which is -2147483648. Afterwards PointerTrigger is still -1 but PointerTriggerMask is 0, which matches no layer. For a defined layer, say Ground at index 8, the mask is 256 before and after, since the shift is the same.

The combined masks show the same fault one step later. Suppose Player, NPC and Monster sit at 9, 10 and 11 and Effect is undefined. SceneCharacterAndEffectMask is the OR of the four single masks, so today it is 512 | 1024 | 2048 with the top bit added, which comes to -2147480064. With an empty EffectMask it is 3584, exactly the three layers that exist. CharacterAndEffectMask ORs that result with the battle set, so it is cured along with it. The combining expressions need no change, only the comment above them, which should say that an absent layer adds no bit.

The direct remedy is a conditional on each of the eighteen mask lines. I don't want that, because it repeats the same test eighteen times and the next layer someone adds can easily miss it. The present layout already shows how this goes wrong: a layer has to be written once in the index pass and again in the mask pass, and ScreenMaskUI appears only in the first. It has an index and no mask, and nothing in the code suggests that is deliberate.

So I prefer to settle index and mask in one step. A private Resolve takes the layer name, returns the index and hands back the mask through an out parameter. Each layer then takes one line in the constructor, the index cannot be stored without its mask, and the separate block of shifts goes away. The fields are plain static fields, not readonly properties, so they can be passed as out arguments directly. ScreenMaskUI needs a target for its mask, and ScreenMaskUIMask follows the naming of the others, awkward as the neighbouring ScreenMaskMask already is.

LayerMask.GetMask is the other candidate, since as far as I know it skips names that do not resolve. It would still leave two lists, each spelling the layer names as strings, and a typo in one of them would make an index and its mask disagree. It would also drop a missing name without a word, which is the part I like least. One lookup per name keeps the two values consistent by construction.

An empty mask is correct, but it is also quiet. A raycast with mask 0 hits nothing, and a camera with that culling mask draws nothing of that kind, so someone with a misspelt layer would see a feature that simply does not respond. That is why Resolve logs a warning that names the layer and says its mask is empty. Each name is asked for once in a constructor that runs once, so there is one line per missing layer and no repetition during play. I choose a warning over an exception because an exception thrown in a static constructor makes the whole type unusable, and one forgotten layer should not take the other eighteen down with it.

I write the call as UnityEngine.Debug although the namespace is imported. The class sits in x.Game, and a type called Debug in that namespace or its parent would win over the imported one. I have no evidence that such a type exists, but the full name costs nothing and removes the question.

The index itself stays -1 for a missing layer. It is the documented result, and callers assign indices such as Layers.GUI or Layers.BattleEffect to GameObject layers. Replacing -1 with 0 would quietly move those objects onto whatever layer 0 is, which hides the mistake and changes rendering. Testing layer < 0 is enough to tell failure from success, because valid indices start at 0. Index 31 is not caught by that test, so a real layer there keeps int.MinValue as its proper mask, and from now on only a real layer can produce it.

Order matters in one spot: the combined masks read the single ones, so every Resolve call has to come before SceneRenderMask and the assignments after it. The constructor keeps that sequence. The existing field names, types and accessibility stay as they are, so callers compile unchanged, and in a project where all nineteen layers are defined they receive the same numbers and see no warning. The comments on the index and mask fields do need new wording, since they describe the value this work gets rid of.

A test should go through the public fields, because the constructor runs only once per domain and Resolve is private. For every index and mask pair, ScreenMaskUI included, the mask should equal 1 << index when the index is not negative and 0 otherwise. CharacterAndEffectMask should equal the OR of its six single masks. The missing case needs a project whose settings really lack one of the names; there the test should expect one warning containing that name, a zero mask, and an index that is still -1.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Layer indices from LayerMask.NameToLayer; a name not defined in the project's layer
-        /// settings gives -1.
+        /// settings gives -1, and a warning naming it is logged when the layers are resolved.
         /// </summary>
         public static int Default;
         public static int Ground;
@@ -35,9 +35,9 @@
         public static int ScreenMaskUI;
 
         /// <summary>
-        /// Single-bit masks made by shifting 1 left by the index, so Ground at index 8 gives 256.
-        /// If an index were -1, C# masks the shift count to 31 and the result is int.MinValue
-        /// rather than 0.
+        /// Single-bit masks, one for each index above, made by shifting 1 left by the index, so
+        /// Ground at index 8 gives 256. A layer that is not defined has the empty mask 0; shifting
+        /// by -1 would give int.MinValue instead, which is the mask of a real layer at index 31.
         /// </summary>
         public static int DefaultMask;
         public static int GroundMask;
@@ -57,6 +57,7 @@
         public static int PointerTriggerMask;
         public static int RenderTextureMask;
         public static int ScreenMaskMask;
+        public static int ScreenMaskUIMask;
 
         /// <summary>
         /// Combined masks built in the static constructor; SceneRenderMask is just the Default bit
@@ -90,54 +91,56 @@
         }
 
         /// <summary>
+        /// Looks up one named layer and gives its index together with its single-bit mask. Both are
+        /// settled in the same step, so no mask can be shifted from an index that was not found: an
+        /// undefined name gives -1 and the empty mask.
+        /// </summary>
+        private static int Resolve(string name, out int mask)
+        {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+            {
+                // An empty mask matches nothing, so queries that use it would fail silently
+                // if the missing layer were not named here.
+                UnityEngine.Debug.LogWarning("Layers: \"" + name + "\" is not defined in the project's layer settings; its mask is empty.");
+                mask = 0;
+                return layer;
+            }
+
+            mask = 1 << layer;
+            return layer;
+        }
+
+        /// <summary>
         /// Runs once before any member is first used, and every index is resolved before the mask
         /// that is shifted from it.
         /// </summary>
         static Layers()
         {
-            Default = LayerMask.NameToLayer("Default");
-            Ground = LayerMask.NameToLayer("Ground");
-            NPC = LayerMask.NameToLayer("NPC");
-            Monster = LayerMask.NameToLayer("Monster");
-            Player = LayerMask.NameToLayer("Player");
-            BattleActor = LayerMask.NameToLayer("BattleActor");
-            GUI = LayerMask.NameToLayer("GUI");
-            ColliderWall = LayerMask.NameToLayer("ColliderWall");
-            ColliderGrass = LayerMask.NameToLayer("ColliderGrass");
-            ColliderWater = LayerMask.NameToLayer("ColliderWater");
-            Effect = LayerMask.NameToLayer("Effect");
-            BattleEffect = LayerMask.NameToLayer("BattleEffect");
-            NavMesh = LayerMask.NameToLayer("NavMesh");
-            SceneActorShadow = LayerMask.NameToLayer("SceneActorShadow");
-            BattleActorShadow = LayerMask.NameToLayer("BattleActorShadow");
-            PointerTrigger = LayerMask.NameToLayer("PointerTrigger");
-            RenderTexture = LayerMask.NameToLayer("RenderTexture");
-            ScreenMask = LayerMask.NameToLayer("ScreenMask");
-            ScreenMaskUI = LayerMask.NameToLayer("ScreenMaskUI");
-             
-            DefaultMask = 1 << Default;
-            GroundMask = 1 << Ground;
-            NPCMask = 1 << NPC;
-            MonsterMask = 1 << Monster;
-            PlayerMask = 1 << Player;
-            BattleActorMask = 1 << BattleActor;
-            GUIMask = 1 << GUI;
-            ColliderWallMask = 1 << ColliderWall;
-            ColliderGrassMask = 1 << ColliderGrass;
-            ColliderWaterMask = 1 << ColliderWater;
-            EffectMask = 1 << Effect;
-            BattleEffectMask = 1 << BattleEffect;
-            NavMeshMask = 1 << NavMesh;
-            SceneActorShadowMask = 1 << SceneActorShadow;
-            BattleActorShadowMask = 1 << BattleActorShadow;
-            PointerTriggerMask = 1 << PointerTrigger;
-            RenderTextureMask = 1 << RenderTexture;
-            ScreenMaskMask = 1 << ScreenMask;
+            Default = Resolve("Default", out DefaultMask);
+            Ground = Resolve("Ground", out GroundMask);
+            NPC = Resolve("NPC", out NPCMask);
+            Monster = Resolve("Monster", out MonsterMask);
+            Player = Resolve("Player", out PlayerMask);
+            BattleActor = Resolve("BattleActor", out BattleActorMask);
+            GUI = Resolve("GUI", out GUIMask);
+            ColliderWall = Resolve("ColliderWall", out ColliderWallMask);
+            ColliderGrass = Resolve("ColliderGrass", out ColliderGrassMask);
+            ColliderWater = Resolve("ColliderWater", out ColliderWaterMask);
+            Effect = Resolve("Effect", out EffectMask);
+            BattleEffect = Resolve("BattleEffect", out BattleEffectMask);
+            NavMesh = Resolve("NavMesh", out NavMeshMask);
+            SceneActorShadow = Resolve("SceneActorShadow", out SceneActorShadowMask);
+            BattleActorShadow = Resolve("BattleActorShadow", out BattleActorShadowMask);
+            PointerTrigger = Resolve("PointerTrigger", out PointerTriggerMask);
+            RenderTexture = Resolve("RenderTexture", out RenderTextureMask);
+            ScreenMask = Resolve("ScreenMask", out ScreenMaskMask);
+            ScreenMaskUI = Resolve("ScreenMaskUI", out ScreenMaskUIMask);
 
             SceneRenderMask = DefaultMask;
             // Scene characters and effects are Player, NPC, Monster and Effect, while battle ones
             // are BattleActor and BattleEffect. CharacterAndEffectMask ORs both sets, giving six
-            // bits when all six layers exist and differ.
+            // bits when all six layers exist and differ; a layer that does not exist adds none.
             SceneCharacterAndEffectMask = PlayerMask | NPCMask | MonsterMask | EffectMask;
             BattleCharacterAndEffectMask = BattleActorMask | BattleEffectMask;
             CharacterAndEffectMask = SceneCharacterAndEffectMask | BattleCharacterAndEffectMask;
